When a numeric field in the cropping list is cleared and loses focus, it is always filled with 0, even if that field does not accept 0. A field whose smallest allowed value is 1 therefore ends up with a value the user could not validly enter. An emptied field should end on a permitted value: 0 where it is allowed, otherwise the closest permitted one.

When a `NumericUpDown` loses focus with no `Value`, `ListBoxField_LostFocus` assigns the literal 0. The aim is sound, because the field should not stay empty, but the assignment never looks at the range that the control itself carries in `Minimum` and `Maximum`. The cause is simply that 0 is treated as valid for every numeric field. That holds only while every field using this handler has a range that includes 0, and nothing in the handler checks or guarantees it.

Take a field with `Minimum` 1 and `Maximum` 4000 that the user clears before tabbing away. Today `Value.HasValue` is false, so the field receives 0, which is below its own lower limit. With the range taken into account it receives 1. For a field with `Minimum` 0 and the same `Maximum`, both the present and the new behaviour give 0. In a cropping view, a field that excludes 0 is probably a size, and a size of 0 would describe an empty crop area, so the wrong fallback matters more here than a cosmetic slip would.

I do not want to rely on the control to correct the number afterwards. Range enforcement in `NumericUpDown` is probably aimed at typed text and spinning, and I would have to check how it treats a value assigned from code. Choosing a valid value before the assignment makes that question irrelevant. Always falling back to `Minimum` would be simpler, but it would change fields that rightly get 0 today. It would also give an absurdly large negative number on a field where nobody has set a lower limit. Starting from 0 and moving only when the range excludes it keeps the existing result wherever that result is already valid.

I put the choice into a small static helper, `GetEmptyFieldValue`, which takes the field and returns a `decimal`. It returns `Minimum` when that is above 0, `Maximum` when that is below 0, and 0 otherwise. `Math.Clamp` would express the same idea, but it throws when the lower bound exceeds the upper one, and a focus handler is a poor place for an exception if the limits are ever bound to changing data. The plain comparisons cannot throw, and they leave room to say why each bound is chosen. The comment beside the assignment promises 0, so it has to be reworded as well.

A test should pin down four cases for a cleared field that loses focus: a range of 1 to 4000 gives 1, a range of 0 to 4000 gives 0, a range of -10 to -5 gives -5, and a field with no limits set gives 0. It should also confirm that a field that still holds a value, such as 25, keeps it, since the `HasValue` check continues to guard the assignment.

@@ -109,6 +109,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the value for a numeric field that was left empty: 0 if the field's range allows it,
+    /// otherwise the bound of the range that is closest to 0.
+    /// </summary>
+    private static decimal GetEmptyFieldValue(NumericUpDown field)
+    {
+        // The whole range is positive, for example 1 to 4000, so the lower bound is closest to 0.
+        if (field.Minimum > 0)
+        {
+            return field.Minimum;
+        }
+
+        // The whole range is negative, so the upper bound is closest to 0.
+        if (field.Maximum < 0)
+        {
+            return field.Maximum;
+        }
+
+        return 0;
+    }
+
     private void ListBoxField_LostFocus(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is not null)
@@ -123,9 +144,9 @@
         {
             if (!numericUpDown.Value.HasValue)
             {
-                // A cleared numeric field gets 0 when it loses focus, so it never keeps an empty
-                // value.
-                numericUpDown.Value = 0;
+                // A cleared numeric field gets a value from its own range when it loses focus, so
+                // it keeps neither an empty value nor one that the field does not allow.
+                numericUpDown.Value = GetEmptyFieldValue(numericUpDown);
             }
         }
     }
